Clicking a menu button that opens a window (track select, car select, help, about or score) while that window is already open opens a second copy on top of the first. Repeated clicks keep stacking identical windows on the menu. Each button should open at most one window of its kind. Another click while that window is open should change nothing except the usual click sound.

Each window button calls `gameObject.AddComponent<...>()` for its window type with no check. `SelTrack`, `SelCar`, `HelpGame`, `AboutGame` and `ScoreGame` all work this way. Unity's `AddComponent` always attaches a fresh instance, and the comment in `SelTrack` says so outright: repeated clicks add more than one window component. Each window component probably builds its own panel when it starts. `WinHelp` and `WinScore` parent their window under `MainMenuControl.Content`, so every extra component puts another visible panel into the menu.

For example, clicking Help twice today leaves two `WinHelp` components on the menu object and two help panels under `Content`, and closing one leaves the other behind. With the fix, the first click adds one `WinHelp`. The second click finds it already attached and adds nothing, so one panel remains. Both clicks still play "Music/Click" because `HelpGame` keeps that call as it is.

I want one small generic method that adds the window component only when `GetComponent` of that type returns null. All five buttons will route through it instead of calling `AddComponent` directly. I prefer this to five hand-written `if` blocks because the rule is the same for every window type. A helper keeps the buttons as one-liners, as they are now. Disabling the buttons while a window is open would also work, but that needs the button references and the window classes to cooperate, and this class does not hold those references. The helper constrains its type to `Component`, which `AddComponent` already requires. The null comparison then goes through UnityEngine.Object's overloaded equality. That matters here: if a window closes by destroying its own component, a destroyed component compares equal to null, so the button works again on the next frame.

The check is per type, so different windows can still be open together, for example help on top of track select, just as today. `PlayGame` calls `SelTrack` and then plays the click. Its order and sound stay unchanged, and it gains the same one-window guard for free. The comment in `SelTrack` about stacking instances has to go. The only thing a caller can observe differently is that a second click on an already-open window's button no longer adds a component. Code that looks up `MainMenuControl` through `GetComponent` is unaffected, and so is `gameName`.

A test should call `HelpGame`, or any other window button, twice on a started menu and assert that `GetComponents<WinHelp>()` has length one. It should also assert that calling `SelTrack` and then `HelpGame` leaves exactly one component of each type. A third case should destroy the window component, let a frame pass, call the button again and expect a single new instance.

@@ -91,28 +91,26 @@
 
 
   public void SelTrack () {
-    // AddComponent adds a new instance on every call, so repeated clicks add more than one window
-    // component.
-    gameObject.AddComponent<WinSelTrack> ();
+    OpenWindow<WinSelTrack> ();
   }
 
   public void SelCar () {
-    gameObject.AddComponent<WinSelCar> ();
+    OpenWindow<WinSelCar> ();
   }
 
   public void HelpGame () {
-    gameObject.AddComponent<WinHelp> ();
+    OpenWindow<WinHelp> ();
     gameApi.PlaySound ("Music/Click");
   }
 
 
   public void AboutGame () {
-    gameObject.AddComponent<WinAbout> ();
+    OpenWindow<WinAbout> ();
     gameApi.PlaySound ("Music/Click");
   }
 
   public void ScoreGame () {
-    gameObject.AddComponent<WinScore> ();
+    OpenWindow<WinScore> ();
     gameApi.PlaySound ("Music/Click");
   }
 
@@ -131,6 +129,16 @@
     Application.Quit ();
   }
 
+  /// <summary>
+  /// Adds the window component T only when none is attached yet, so repeated clicks on the same
+  /// button keep a single window open instead of stacking copies.
+  /// </summary>
+  void OpenWindow<T> () where T : Component {
+    if (gameObject.GetComponent<T> () == null) {
+      gameObject.AddComponent<T> ();
+    }
+  }
+
   #endregion
 }
 
